A spline entity gives its raw knots one at a time and their total count, but nothing says how often a knot value repeats. Repetition decides how smooth the curve is at a knot and whether it is clamped at its ends, so every caller who cares has to write the same grouping loop. Let callers read the distinct knot values of any 2D spline in order, with the multiplicity of each, under a tolerance they choose. They should also be able to ask simply how many exactly distinct values there are. Existing members must behave as they do now.

Today the class offers two plain ways to look at single knots: NumKnots, which passes on the native count, and GetKnotAt, which passes on one native value by index. Both are faithful to the native object, and that is the limit of their use here. A knot vector carries its meaning in repetition, since a value that occurs several times lowers the continuity of the curve there, and a full run at each end clamps it. Neither member expresses that, so the grouping falls to whoever calls them.

Take a cubic with the knots 0, 0, 0, 0, 0.5, 1, 1, 1, 1. At present NumKnots gives 9 and GetKnotAt(4) gives 0.5, and nothing more can be learned without a loop. With the new query at tolerance 0.0, the values come back as 0, 0.5, 1 and the multiplicities as 4, 1, 4, while NumDistinctKnots gives 3. NumKnots still gives 9, because its line stays as it is.

I put this in the base class because polylines, NURBS curves and cubic splines all derive from it, and the two members it needs, NumKnots and GetKnotAt, are already here. I build on those and not on the collection of knots, whose own notion of equality would probably have to be checked first. Reading through GetKnotAt keeps the rule for what counts as equal entirely in this file, where its comment can state it. I also avoid assuming any relation between degree, control point count and knot count, as that convention may differ between the native types.

The tolerance needs care. Comparing each knot with its neighbour would let a chain of small steps drift into one long run. I compare with the first knot of the run instead, so no member lies further than the tolerance from the value that is returned. With knots 0, 0.6, 1.2 and a tolerance of 1, neighbour comparison would merge all three; the chosen rule gives the values 0 and 1.2 with multiplicities 2 and 1. The first knot, not an average, is reported, so every returned value is one the spline really holds.

The tolerance is a required argument and not a hidden default, since knot ranges vary in scale and I have no sound number to pick on the caller's behalf. The property is the one case with a fixed choice, exact equality, and its comment says so. For 0, 0, 0.5, 0.5000001, 1, 1 it therefore gives 4, while the query with a tolerance of 0.000001 gives three values, each with multiplicity 2. A negative or NaN tolerance has no meaning, so it raises ArgumentOutOfRangeException; the check is phrased so that NaN fails it too.

An entity with no knots yields two empty arrays and a count of zero. Each run holds at least its own first knot, so the walk always advances and ends, even if a knot value were NaN. The arrays are sized for the worst case, where every knot is distinct, and then cut to the number found. Some knots are read from the native side more than once, which seems acceptable for a query of this sort.

The opening comment says that each property and query is forwarded to the native object. That stops being true once something is computed here, so it has to say that distinct knots and multiplicities are worked out in this class. The additions are otherwise purely new members, so present callers are unaffected; whether a subclass already declares one of the two new names still has to be checked, though it is probably not the case.

Tests should pin down the clamped cubic above, the near-equal pair at both tolerances, and the 0, 0.6, 1.2 case, which guards the comparison with the first knot of a run. They should also check that the multiplicities add up to NumKnots, that both arrays have the same length, and that negative and NaN tolerances are refused.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native 2D spline entity, forwarding each property and query to the LordeLioSplineEnt2d
- * in m_imp and turning native points into Point2d values. Create reads the native type behind an
+ * Wraps a native 2D spline entity, forwarding its properties and queries to the LordeLioSplineEnt2d
+ * in m_imp and turning native points into Point2d values. Distinct knots and their multiplicities
+ * are worked out here from the native knot values. Create reads the native type behind an
  * unmanaged pointer and hands the pointer to the matching subclass factory for polylines, NURBS or
  * cubic splines, throwing InvalidOperationException for any other type.
  */
@@ -28,6 +29,11 @@
 
         public int NumKnots => GetImpObj().numKnots();
 
+        /// <summary>
+        /// Number of distinct knot values; only knots that are exactly equal count as one value.
+        /// </summary>
+        public int NumDistinctKnots => GetDistinctKnots(0.0, out _).Length;
+
         public Point2d GetControlPointAt(int index) => new Point2d(GetImpObj().controlPointAt(index));
 
         public static SplineEntity2d Create(nint unmanagedPointer, bool autoDelete)
@@ -54,6 +60,35 @@
 
         public double GetKnotAt(int index) => GetImpObj().knotAt(index);
 
+        /// <summary>
+        /// Returns the distinct knot values in knot order, each being the first knot of its run.
+        /// multiplicities receives, for each value, the number of consecutive knots in that run.
+        /// </summary>
+        public double[] GetDistinctKnots(double tolerance, out int[] multiplicities)
+        {
+            // Written this way round so that NaN is refused as well.
+            if (!(tolerance >= 0.0))
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+
+            int numKnots = NumKnots;
+            double[] values = new double[numKnots];
+            multiplicities = new int[numKnots];
+
+            int count = 0;
+            int start = 0;
+            while (start < numKnots)
+            {
+                values[count] = GetKnotAt(start);
+                multiplicities[count] = GetKnotRunLength(start, numKnots, tolerance);
+                start += multiplicities[count];
+                count++;
+            }
+
+            Array.Resize(ref values, count);
+            Array.Resize(ref multiplicities, count);
+            return values;
+        }
+
         internal SplineEntity2d(nint unmanagedPointer, bool autoDelete)
             : this(new LordeLioSplineEnt2d(unmanagedPointer, autoDelete), autoDelete)
         {
@@ -68,5 +103,17 @@
         /// Returns null if m_imp is not a LordeLioSplineEnt2d.
         /// </summary>
         internal new LordeLioSplineEnt2d GetImpObj() => m_imp as LordeLioSplineEnt2d;
+
+        private int GetKnotRunLength(int start, int numKnots, double tolerance)
+        {
+            // Compare with the first knot of the run, so that small steps cannot add up
+            // to a run wider than the tolerance.
+            double first = GetKnotAt(start);
+            int end = start + 1;
+            while (end < numKnots && Math.Abs(GetKnotAt(end) - first) <= tolerance)
+                end++;
+
+            return end - start;
+        }
     }
 }
